Daily transfer counts are only safe when every writer lives in the same process. If two processes save to the same day's stats file at about the same moment, one can overwrite what the other has just added, or fail outright because the file is in use. Counts saved from several processes should all end up in the day's totals. A brief clash over the file should be waited out, by loads as well as saves, for a bounded time before the existing I/O error surfaces. The JSON layout and file location must stay as they are.

Save reads the day's file through Load, adds the pending deltas, and then writes the result with File.WriteAllText. Those are two separate opens of the same file, with a gap in between where nothing is held on disk. The only thing protecting the gap is FileLock, a static object, and a static object exists once per process. The comment on that field says as much: it does not coordinate separate processes writing the same file.

The consequence is an ordinary lost update. Say the file holds 10, process A has 3 pending and process B has 2. Both call Load and get 10. A writes 13, then B writes 12. A has already taken 13 as its totals and reset its pending deltas, so it never adds the 3 again. The day is short by 3 and nothing signals it.

There is a second, louder symptom. File.ReadAllText and File.WriteAllText open the file with sharing that does not tolerate a reader and a writer at once, so when the two overlap across processes, one of them gets an IOException immediately. That can come out of Save, and it can come out of the constructor, which only wants to read. A clash lasting a few milliseconds is then treated like a real disk fault.

This matters because of where the class is used. The storage provider records S3 cache hits and saves as part of handling a file, a web controller records SC2SC transfers and saves, and the health service builds instances just to read the counts. Whether those run in one process or several depends on deployment, which still has to be checked, but a web application can probably have two worker processes alive during a recycle anyway.

The fix needs the read, the add and the write to happen while other processes are kept out. The most direct way is to hold the day's file itself open for the whole sequence. Save opens one FileStream with FileAccess.ReadWrite and FileShare.None, reads the counters from it, adds the pending ones and writes the sum back through the same stream. With the same numbers, B cannot open the file until A has disposed its stream, so B reads 13 and writes 15.

A named system mutex is the obvious alternative, and I decide against it. It needs a name derived from the path, access rights that work when the processes run under different accounts, and handling for an abandoned mutex. It also does nothing if the stats folder is a share used by two machines. An exclusive handle on the file has none of those concerns: the operating system releases it when the process dies. A separate lock file would work too, but it leaves an extra file in the folder for no gain.

FileLock stays. Threads in one process would otherwise compete for the file handle and sleep between attempts, whereas the monitor lets them queue properly. Its comment has to change, though, because it would now describe a gap that no longer exists. The same goes for the last sentence of the header, which presents the in-process lock as the whole protection, and the class summary can now say plainly that writers in other processes are covered.

Exclusive access means that a second opener fails rather than queues, so opening needs a retry. OpenWithRetry tries the FileStream constructor, sleeps 20 ms after a clash and tries again until two seconds have passed. After that the exception filter no longer matches and the original IOException goes to the caller. A save handles a small JSON text, so two seconds is generous for normal contention and still bounded for a caller in the middle of a transfer. Threads waiting on FileLock wait along with it, which is acceptable for the same reason.

Not every IOException deserves patience. FileNotFoundException and DirectoryNotFoundException derive from it, and waiting cannot cure them. A sharing clash arrives as a plain IOException, so the filter compares the exact type. I prefer that to testing HResult for the Windows sharing code, because the number differs between platforms. The price is that some other plain I/O failures on opening also take two seconds to surface, but they still surface as the same exception.

Creating the file needs care. Save uses FileMode.OpenOrCreate, so on the first save of a day the stream is empty when it is read. Deserializing empty text gives null, and the existing fallback to a new Counters turns that into zeros, so the first save writes exactly the pending counts. The directory has to exist before the stream is opened, so CreateDirectory moves ahead of the read. Load keeps its File.Exists check, so merely reading a day without a file still creates nothing.

Writing back through an open stream differs from File.WriteAllText in two ways that have to be handled. The position is at the end after reading, so it goes back to 0, and the old text is not truncated, so SetLength cuts the file to the new length. Without that, a hand-edited file with extra whitespace would keep a tail after the closing brace and become malformed. The encoding stays UTF-8 without a byte order mark, since Encoding.UTF8.GetBytes emits none, and the serializer call with Formatting.Indented is unchanged.

Failure behaviour should be no worse than today. If the text is malformed, the deserializer throws before anything is written, and the using block closes the file as it was. The totals and the fresh pending counters are assigned only after the stream has been disposed, so a timed-out Save leaves the deltas in place and a later Save on the same instance can still deliver them. I put that in the summary of Save, because it tells a caller that trying again is safe after a timeout.

One difference is visible outside the class. While a save is running nobody else can open the file, and a program that keeps the file open, even just for viewing, now holds up Save and eventually makes it fail. That is the cost of excluding readers from a half-written file, and the hold is short on our side. Loads open with FileShare.Read, so several processes can still read a day at the same moment; they only wait for a save, and a save waits for them.

A test can pin down the waiting in a single process by opening the day's file with FileShare.None on another thread, releasing it after about 200 ms, and checking that both Save and the constructor succeed. Holding it past two seconds should give an IOException, and a Save after release should then add the pending counts exactly once. A further case should start from a file with trailing blanks and check that it still parses after saving. The lost update itself needs two real processes, each saving many small increments, with the final sum compared to what was recorded.

@@ -2,10 +2,13 @@
  * Gathers one day's transfer counts in memory and merges them into a JSON file shared by every
  * instance for that day. Record calls touch only the pending deltas. The public counts add pending
  * to the totals last read or written. Save does its read, add and write under a lock shared by all
- * instances in this process.
+ * instances in this process, and on one exclusively opened stream that keeps other processes out.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using MeldaRix.StorageCenter.Common.Infrastructure;
 using Newtonsoft.Json;
 
@@ -15,15 +18,21 @@
     /// Transfer counters of one day, kept as one JSON file per day in the common stats folder
     /// ("stats/yyyy-MM-dd.json"). The constructor loads the day's totals; Record* calls add to
     /// this instance, and Save adds what was recorded since the last save to the file's current
-    /// totals, so several writers do not lose each other's counts.
+    /// totals, so several writers, in this process or in others, do not lose each other's counts.
     /// </summary>
     public class DailyStats
     {
         /// <summary>
-        /// Static, so it orders loads and saves across all instances in this process; it does not
-        /// coordinate separate processes writing the same file.
+        /// Static, so it orders loads and saves across all instances in this process. Separate
+        /// processes are kept apart by the share mode the file is opened with.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// How long a load or save keeps trying while another process has the file open.
+        /// </summary>
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(2);
+        private const int OpenRetryDelayMs = 20;
 
         private readonly string _path;
         /// <summary>
@@ -32,6 +41,10 @@
         private Counters _totals;
         private Counters _pending = new Counters();
 
+        /// <summary>
+        /// Loads the day's totals. Waits a short time if another process is saving them, and throws
+        /// the IOException if the file stays in use.
+        /// </summary>
         public DailyStats(DateTime day)
         {
             // The format keeps only the date, so any time on the same day maps to the same file.
@@ -73,16 +86,27 @@
             _pending.S3RequestBytes += bytes;
         }
 
+        /// <summary>
+        /// Adds the pending counts to the file. Waits a short time if another process has the file
+        /// open, and throws the IOException if it stays in use; the counts then remain pending, so
+        /// Save can be called again.
+        /// </summary>
         public void Save()
         {
             lock (FileLock)
             {
-                // Reloads instead of using _totals so another instance's saves are kept: the file
-                // holds 10, another instance saves +3 to make 13, and this one adds its +2 and
-                // writes 15.
-                var totals = Load(_path).Add(_pending);
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                File.WriteAllText(_path, JsonConvert.SerializeObject(totals, Formatting.Indented));
+                Counters totals;
+                // One exclusive stream for both the read and the write, so no other process can
+                // save in between.
+                using (var stream = OpenWithRetry(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    // Reloads instead of using _totals so another instance's saves are kept: the
+                    // file holds 10, another instance saves +3 to make 13, and this one adds its
+                    // +2 and writes 15.
+                    totals = ReadCounters(stream).Add(_pending);
+                    WriteCounters(stream, totals);
+                }
                 _totals = totals;
                 // Reset so a later Save never adds the same deltas twice.
                 _pending = new Counters();
@@ -91,11 +115,53 @@
 
         private static Counters Load(string path)
         {
-            // A missing file, or JSON that reads as null, gives all-zero counters; malformed JSON
+            // A missing file gives all-zero counters and is not created by reading.
+            if (!File.Exists(path))
+            {
+                return new Counters();
+            }
+            using (var stream = OpenWithRetry(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ReadCounters(stream);
+            }
+        }
+
+        private static Counters ReadCounters(Stream stream)
+        {
+            // Leaves the stream open, because Save writes to it afterwards. Empty text (a file just
+            // created by Save) or JSON that reads as null gives all-zero counters; malformed JSON
             // throws from the deserializer.
-            return File.Exists(path)
-                ? JsonConvert.DeserializeObject<Counters>(File.ReadAllText(path)) ?? new Counters()
-                : new Counters();
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return JsonConvert.DeserializeObject<Counters>(reader.ReadToEnd()) ?? new Counters();
+            }
+        }
+
+        private static void WriteCounters(Stream stream, Counters counters)
+        {
+            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(counters, Formatting.Indented));
+            stream.Position = 0;
+            stream.Write(bytes, 0, bytes.Length);
+            // Cuts off the rest of the old text if that was longer.
+            stream.SetLength(bytes.Length);
+        }
+
+        private static FileStream OpenWithRetry(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                // A file in use gives a plain IOException; derived types such as
+                // FileNotFoundException are not cured by waiting and go to the caller at once.
+                catch (IOException ex) when (ex.GetType() == typeof(IOException) && waited.Elapsed < OpenTimeout)
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
         }
 
         private class Counters
